The braratroCard menu tests check the guest-visit flow for only one coming: the card starts with 5 visits, a single coming leaves 4, and leaving reports 4. Nothing shows that each further coming spends exactly one more visit, or that leaving reports the count after several comings. The balance check also runs for a single deposit of 640, so a fixed value in the cheque row would still pass. Each guest test also has to set and clear the shared guest service ids by hand. I want the visit countdown covered across several comings, the balance check run for more than one deposit, and the shared config cleanup available to every guest test.

The guest test, `GuestComingAndLeavingAnswerWithTheVisitsLeft`, builds a card with two services. One is a visit service with `UsesLeft = 5m`. The other is a check service for leaving. The test sets `JettonConfig.Instance.GuestCameServiceId` to "visit" and `GuestLeftServiceId` to "visit_left", then calls `GuestComing` once and `GuestLeaving` once on that card. It expects both messages to carry 4. A `finally` block clears both ids, because `JettonConfig.Instance` is shared by every test in the collection.

One coming is a thin sample of the countdown. If the visit service spent one visit only the first time, or the message read the starting count minus one instead of the current count, the test would still pass. The comment says "Coming spends one visit (5 → 4)", and that is the rule worth pinning down across repeated calls. I want a test that calls `GuestComing` several times on the same card. Each answer should carry 5 minus the number of comings so far. `GuestLeaving` afterwards should report the final count.

Any second guest test runs into the same config housekeeping. It has to set the two ids and then clear them in a `finally`, or a failing assertion would leave "visit" set for the next test in the "jetton" collection. Copying that try/finally into every guest test is the awkward part. The better option is a small private static helper on the test class. It takes the coming and leaving service ids and an `Action` body, sets the ids, runs the body, and clears both ids to null in its own `finally`. The existing test then calls it with "visit" and "visit_left" and a lambda holding the same assertions. The new test does the same.

I considered turning the existing guest test into a Theory instead. Its last assertion checks a different card with no visit service and expects "Услуга не найдена: visit". That check does not vary with the number of comings, so repeating it for each case adds nothing. A separate Theory keeps each test about one thing. The existing fact stays exactly as it is, only wrapped by the helper.

The new Theory takes the number of comings as an int, with cases 1, 2 and 3. The expected count for the i-th coming is `5m - i`. For one coming that is 4, the same value the existing test already expects. For three comings the answers should carry 4, 3 and 2, and leaving should carry 2. Under the current tests only the first of these is ever checked. I stop at 3 on purpose. What the service answers once the visits run out is not something these lines say, so I do not guess at it. The card is built the same way as in the existing test: payment service without a balance, "visit" with 5 uses, and "visit_left" as a check.

Formatting matters here, because the expected text comes from `string.Format` over a decimal. `5m - 1` is `4m` with scale zero, so it formats the same as the literal `4m` the existing test passes. `5m - comings` behaves the same for the leaving message. So the new expectations follow the same convention as the one already in use.

The lambda captures `card`, `service` and `comings`. That is harmless, because the body runs synchronously inside the helper. `Action` comes from `System`, which the file already imports, so no new using is needed.

The second gap is `CheckPrintsTheBalancesOfTheCard`. It adds a card with 640 and checks that the "Депозит" row of the check cheque holds 640. It also checks that the printed document count grows by `JettonConfig.Instance.ChequeAmount`. With a single deposit, a row filled from a constant or from some unrelated default could still match. I make it a Theory over the deposit.

xUnit attributes cannot carry decimal constants, so the data are ints, cast to decimal when passed to `fixture.AddCard` and when compared with the row value. The cases are 640, the current value, and 25. For a deposit of 25, the current code path should put 25 in the row, and the printed count should still grow by `ChequeAmount`. I keep the cases positive. Whether a zero deposit still produces a "Депозит" row is not something the test file shows, and I do not want to pin a guess.

The existing assertion compares `640m` with the row value. Replacing the literal with `(decimal)deposit` keeps the same overload resolution either way, so the comparison keeps its meaning. The comment about the printed count still holds, because that assertion does not change.

What must not change: the existing guest assertions keep their exact expected strings and the same card setup. The cleanup still runs on failure, and still sets both ids back to null, just as the old `finally` did. The comment explaining why the ids are cleared moves onto the helper, where it is still true. No other test touches the guest ids, so nothing else needs to use the helper.

For the record, with the present lines three comings are never exercised, and a deposit of 25 is never checked. With the new lines, three comings expect "…4", "…3" and "…2" from `GuestCameSuccessfullWithVisitsCount`'s format and "…2" from leaving. A deposit of 25 expects 25 in the "Депозит" row.

@@ -29,6 +29,26 @@
         /// The number of copies and the print-errors flag come from the current JettonConfig.
         /// </summary>
         private static JettonCheque NewCheque(BraratroCardChequeTypes type) => new JettonCheque(Guid.NewGuid(), JettonConfig.Instance.ChequeAmount, JettonConfig.Instance.PrintErrors, type);
+
+        /// <summary>
+        /// Runs <paramref name="body"/> with the guest coming and leaving service ids set.
+        /// JettonConfig.Instance is shared by every test, so the service ids are cleared
+        /// afterwards even when an assertion fails.
+        /// </summary>
+        private static void WithGuestServices(string cameServiceId, string leftServiceId, Action body)
+        {
+            JettonConfig.Instance.GuestCameServiceId = cameServiceId;
+            JettonConfig.Instance.GuestLeftServiceId = leftServiceId;
+            try
+            {
+                body();
+            }
+            finally
+            {
+                JettonConfig.Instance.GuestCameServiceId = null;
+                JettonConfig.Instance.GuestLeftServiceId = null;
+            }
+        }
 
         [Theory]
         [InlineData(true)]
@@ -85,16 +105,18 @@
             Assert.Equal(ActivityStatus.Inactive, card.State);
         }
 
-        [Fact]
-        public void CheckPrintsTheBalancesOfTheCard()
+        [Theory]
+        [InlineData(640)]
+        [InlineData(25)]
+        public void CheckPrintsTheBalancesOfTheCard(int deposit)
         {
-            var card = fixture.AddCard(640m);
+            var card = fixture.AddCard((decimal)deposit);
             var cheque = NewCheque(BraratroCardChequeTypes.Check);
             var printed = fixture.Host.Register.Printed.Count;
 
             JettonPluginContext.Service.Check(Guid.NewGuid(), card.Track, cheque, null);
 
-            Assert.Equal(640m, cheque.ChequeRows.Single(r => r.Name == "Депозит").Value);
+            Assert.Equal((decimal)deposit, cheque.ChequeRows.Single(r => r.Name == "Депозит").Value);
             // Each copy of the cheque prints once, so the count grows by ChequeAmount.
             Assert.Equal(printed + JettonConfig.Instance.ChequeAmount, fixture.Host.Register.Printed.Count);
         }
@@ -107,10 +129,8 @@
             var card = fixture.AddCard(null, ActivityStatus.Active, null,
                 new ServiceRecord { External = "visit", Name = "Посещения", Kind = ServiceKind.Visit, UsesLeft = 5m },
                 new ServiceRecord { External = "visit_left", Name = "Уход", Kind = ServiceKind.Check });
-            JettonConfig.Instance.GuestCameServiceId = "visit";
-            JettonConfig.Instance.GuestLeftServiceId = "visit_left";
             var service = JettonPluginContext.Service;
-            try
+            WithGuestServices("visit", "visit_left", () =>
             {
                 // Coming spends one visit (5 → 4). Leaving reports the same 4, since its check
                 // service spends none.
@@ -121,14 +141,31 @@
                 // A card without a "visit" service gets a message back rather than an exception.
                 Assert.Equal("Услуга не найдена: visit",
                     service.GuestComing(Guid.NewGuid(), fixture.AddCard().Track, new JettonCardTransaction(), NewCheque(BraratroCardChequeTypes.Check), null));
-            }
-            finally
+            });
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void EachGuestComingSpendsOneVisit(int comings)
+        {
+            // Every coming spends one of the 5 visits. Leaving afterwards reports what is left,
+            // since its check service spends none.
+            var card = fixture.AddCard(null, ActivityStatus.Active, null,
+                new ServiceRecord { External = "visit", Name = "Посещения", Kind = ServiceKind.Visit, UsesLeft = 5m },
+                new ServiceRecord { External = "visit_left", Name = "Уход", Kind = ServiceKind.Check });
+            var service = JettonPluginContext.Service;
+            WithGuestServices("visit", "visit_left", () =>
             {
-                // JettonConfig.Instance is shared by every test, so the service ids are cleared
-                // even when an assertion fails.
-                JettonConfig.Instance.GuestCameServiceId = null;
-                JettonConfig.Instance.GuestLeftServiceId = null;
-            }
+                for (var i = 1; i <= comings; i++)
+                {
+                    Assert.Equal(string.Format(JettonLocalResources.GuestCameSuccessfullWithVisitsCount, 5m - i),
+                        service.GuestComing(Guid.NewGuid(), card.Track, new JettonCardTransaction(), NewCheque(BraratroCardChequeTypes.Check), null));
+                }
+                Assert.Equal(string.Format(JettonLocalResources.GuestLeftSuccessfullWithVisitsCount, 5m - comings),
+                    service.GuestLeaving(Guid.NewGuid(), card.Track, new JettonCardTransaction(), NewCheque(BraratroCardChequeTypes.Check), null));
+            });
         }
     }
 }
